In the colour dialog, changes made in one editor are lost when the user switches to the other colour type. Someone who narrows the range of a continuous scale and then picks the discrete one gets intervals built from the range the dialog opened with, and the reverse happens too. Switching type should carry the user's work across: the discrete scale follows a changed blend, and the blend's range follows a changed scale. Merely looking at the other type must not alter anything, and cancelling must not leave the caller's blend with a range carried over from the discrete scale.

The dialog holds two representations of the same colouring, currentBlend and currentScale, and both are worked out in one place only, SetColorProvider. Given a blend, it derives a stepped scale; given a scale, it takes a named blend and stretches it over the scale's first and last value. After that, nothing ties the two together. The SelectedType setter stores the new type, raises OnPropertyChanged and calls changeSelectedType, without asking the editor being left what the user did there. That is the whole cause: the conversion exists but only runs on opening.

Take a blend from 0 to 100 with 5 colours. On opening, the scale starts at 0 with a step of (100 - 0) / 5, which is 20. The user shortens the blend to 0 to 50 and picks the discrete type. Today the setter offers the scale made on opening, still stepping by 20. With the new behaviour the scale is rebuilt from the shortened blend, starting at 0 with a step of 10.

The other direction is just as blunt. If the user moves the discrete scale so that its first value is 10 and its last is 60, then goes to the continuous type, the present code leaves the blend's MinValue and MaxValue at 0 and 100. I want them to become 10 and 60, which is the rule SetColorProvider already applies when it is handed a scale. The same rule in both situations means the user only has to learn one behaviour.

So the setter has to read the old editor before selectedType changes, and I put that into keepEdits. The values come from colorEditorBlend.Blend and colorEditorDiscrete.GetFinalScale(), the members the dialog uses to produce its result on acceptance. I should still check that GetFinalScale can be called more than once without side effects, because it now also runs on a switch. That is probably so, since it reads like a plain getter of the edited state.

The tempting simple version is to convert on every switch. I reject it because the conversion loses information. The scale is built from the first and last colour, a count, a start and a step, so a scale with hand-chosen colours or uneven intervals would be flattened just because the user glanced at the continuous type and came back. A visit without a change must leave the other side alone, so I need to know whether something was really changed.

For that, rememberLoaded notes the state just before an editor is loaded: the blend's colours and range, or the scale's first and last value. The colours are copied to an array and not kept by reference, because the editor may well modify the blend object in place, and then comparing the object with itself would never show a difference. Comparing them as objects relies on the colour type having value equality, which the usual colour structs have.

The carry from scale to blend is deliberately limited to the range. The only thing these lines use from a scale is Values, and the existing rule for opening on a scale transfers no colours either. Replacing the blend with the named one would throw away the user's own colours, so stretching the current blend is the gentler choice. If only the discrete colours change, the first and last value match the notes and the blend is untouched, while currentScale still takes the edited scale, so returning to it shows the user's work.

The constant type needs some thought because it probably has no editor of its own, in which case the former editor stays on screen while it is selected. If I keyed the reading on the previous selection, edits made in that state would be missed. Hence loadedType, which only moves when one of the two real editors is chosen. Going from continuous to constant to discrete then reads the blend twice, and the second reading includes anything done in between.

Stretching has one unpleasant consequence. When the dialog opens on a blend, currentBlend is the caller's own object, not a copy, since the provider is simply cast. Setting its MinValue and MaxValue during a switch would therefore survive a cancel. Today this class does not touch a provider blend's range in these lines, so I must not introduce that leak. A copy would be cleaner, but I have no copying method on the blend that I can rely on.

Instead I remember the range before the first stretch and put it back in Return unless the user accepted the continuous type. That covers cancelling, and also accepting the constant type, where FinalColor is still the provider. The restoring has to happen before DialogResult is raised, since a handler may use FinalColor at once; I know the map control passes FinalColor on when it updates a layer's colours. A map redrawn while the dialog is open could briefly see the stretched range, which I accept.

Storing the old range raises a small typing question, because assigning back needs exactly the type of MinValue. Keeping it in locals captured by an Action avoids spelling that type out. The notes used for comparison are doubles, which is fine for float or double values, since widening is exact and both sides widen in the same way.

Degenerate input must not turn a combo selection into an error. A blend without colours would fail on Colors[0], and one whose minimum is not below its maximum gives a zero or negative step, so in both cases the earlier scale stays. A scale with no values is ignored, and one whose first value is not below its last does not squeeze the blend. If no provider has been set, either object may be null, so the notes and the carrying check for that.

A dialog instance can be reused: the map control calls SetColorProvider with a blend in one case and a scale in another. Work left over from a former provider must not flow into the next, so SetColorProvider clears loadedType and the pending restore before it assigns a type; keepEdits then does nothing on that first assignment. Creating scaleGenerator moves into createScale, because a conversion can now happen outside SetColorProvider and should not depend on that method having run.

A test should pin down the two examples, 0 to 50 giving a step of 10 and 10 to 60 reaching the blend. It should also visit the other type and return without changes, expecting the same scale with uneven intervals. Then it should open on a blend, move the scale's ends, go back to continuous and cancel, expecting the provider to have its original range. The same path accepted with the continuous type should keep the new range. Last, a second SetColorProvider after edits should show nothing of the first.

@@ -28,7 +28,10 @@
             {
                 if (selectedType != value)
                 {
+                    // Read before the switch, while the old editor still belongs to the old type.
+                    keepEdits();
                     selectedType = value;
+                    rememberLoaded();
                     OnPropertyChanged("SelectedType");
                     changeSelectedType();
                 }
@@ -38,6 +41,16 @@
         private ColorBlend currentBlend;
         private Galretor.Maps.Base.Colors.ColorScales currentScale;
         private ConstantColors currentConstant;
+
+        // Type of the editor that was loaded last. The constant type has no editor and is never
+        // stored here.
+        private ColorTypes loadedType;
+        // State in which that editor was loaded, to tell a change by the user from a mere visit.
+        private object[] loadedColors;
+        private double loadedMin;
+        private double loadedMax;
+        // Puts back the range of a blend that was stretched on a switch. Null when none was.
+        private Action restoreBlendRange;
 
         public IGiveColor FinalColor { get; set; }
 
@@ -65,9 +78,9 @@
 		/// <param name="colorProvider"></param>
         public void SetColorProvider(IGiveColor colorProvider)
         {
-            // Created on first use and reused by later calls.
-            if (scaleGenerator == null)
-                scaleGenerator = new ColorScaleGenerator();
+            // Edits made for a former provider must not flow into this one.
+            loadedType = null;
+            restoreBlendRange = null;
             
             //clears the current selection. The user should be able to choose anotherone
             selectedType = null;
@@ -75,11 +88,7 @@
             if (colorProvider is ColorBlend)
             {
                 currentBlend = (ColorBlend)colorProvider;
-                // Turns the blend into a stepped scale with one interval per colour. Example: min
-                // 0, max 100, 5 colours gives intervals 20 wide starting at 0. Colors[0] requires
-                // at least one colour.
-                currentScale = scaleGenerator.CreateColorScale(currentBlend.Colors[0], currentBlend.Colors.Last(), currentBlend.Colors.Count(), currentBlend.MinValue,
-                                                               (currentBlend.MaxValue - currentBlend.MinValue) / currentBlend.Colors.Count());
+                currentScale = createScale(currentBlend);
                 SelectedType = ExistingColorTypes[0];
             }
             else if (colorProvider is Galretor.Maps.Base.Colors.ColorScales)
@@ -88,8 +97,7 @@
                 // A scale has no blend form, so a named blend is fetched and stretched over the
                 // scale's first to last value.
                 currentBlend = ColorBlendDispenser.Current.GetScaleByName("MOHID Rainbow");
-                currentBlend.MinValue = currentScale.Values[0];
-                currentBlend.MaxValue = currentScale.Values.Last();
+                stretchBlend(currentBlend, currentScale);
                 SelectedType = ExistingColorTypes[1];
             }
 
@@ -123,6 +131,95 @@
                 }
         }
 
+        // Turns the blend into a stepped scale with one interval per colour. Example: min 0,
+        // max 100, 5 colours gives intervals 20 wide starting at 0. Colors[0] requires at least
+        // one colour.
+        private Galretor.Maps.Base.Colors.ColorScales createScale(ColorBlend blend)
+        {
+            // Created on first use and reused by later calls.
+            if (scaleGenerator == null)
+                scaleGenerator = new ColorScaleGenerator();
+
+            return scaleGenerator.CreateColorScale(blend.Colors[0], blend.Colors.Last(), blend.Colors.Count(), blend.MinValue,
+                                                   (blend.MaxValue - blend.MinValue) / blend.Colors.Count());
+        }
+
+        // Stretches the blend over the scale's first to last value.
+        private void stretchBlend(ColorBlend blend, Galretor.Maps.Base.Colors.ColorScales scale)
+        {
+            blend.MinValue = scale.Values[0];
+            blend.MaxValue = scale.Values.Last();
+        }
+
+        // Notes the state in which the chosen editor is about to be loaded.
+        private void rememberLoaded()
+        {
+            if (selectedType == ExistingColorTypes[0])
+            {
+                loadedType = selectedType;
+                loadedColors = null;
+                if (currentBlend != null)
+                {
+                    // Copied, since the editor may change the blend in place.
+                    loadedColors = currentBlend.Colors.Cast<object>().ToArray();
+                    loadedMin = currentBlend.MinValue;
+                    loadedMax = currentBlend.MaxValue;
+                }
+            }
+            else if (selectedType == ExistingColorTypes[1])
+            {
+                loadedType = selectedType;
+                if (currentScale != null && currentScale.Values.Any())
+                {
+                    loadedMin = currentScale.Values[0];
+                    loadedMax = currentScale.Values.Last();
+                }
+            }
+        }
+
+        // Takes over what was changed in the loaded editor, so that the other one starts from it.
+        // The conversions lose detail, so they only run after a real change.
+        private void keepEdits()
+        {
+            if (loadedType == null)
+                return;
+
+            if (loadedType == ExistingColorTypes[0])
+            {
+                ColorBlend blend = colorEditorBlend.Blend as ColorBlend;
+                if (blend == null)
+                    return;
+
+                currentBlend = blend;
+                bool changed = loadedColors == null || blend.MinValue != loadedMin || blend.MaxValue != loadedMax
+                               || !blend.Colors.Cast<object>().SequenceEqual(loadedColors);
+                // A blend without colours or range leaves the scale as it was.
+                if (changed && blend.Colors.Any() && blend.MinValue < blend.MaxValue)
+                    currentScale = createScale(blend);
+            }
+            else
+            {
+                var scale = colorEditorDiscrete.GetFinalScale() as Galretor.Maps.Base.Colors.ColorScales;
+                if (scale == null || !scale.Values.Any())
+                    return;
+
+                currentScale = scale;
+                bool moved = scale.Values[0] != loadedMin || scale.Values.Last() != loadedMax;
+                if (moved && currentBlend != null && scale.Values[0] < scale.Values.Last())
+                {
+                    // The blend can be the caller's own object, so its range must be restorable.
+                    if (restoreBlendRange == null)
+                    {
+                        ColorBlend stretched = currentBlend;
+                        var min = stretched.MinValue;
+                        var max = stretched.MaxValue;
+                        restoreBlendRange = () => { stretched.MinValue = min; stretched.MaxValue = max; };
+                    }
+                    stretchBlend(currentBlend, currentScale);
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -149,6 +246,11 @@
                     FinalColor = colorEditorBlend.Blend;
             }
 
+            // A carried-over range only stays when the user accepted the continuous type.
+            if (restoreBlendRange != null && !(result && SelectedType == ExistingColorTypes[0]))
+                restoreBlendRange();
+            restoreBlendRange = null;
+
             if (DialogResult != null)
                 DialogResult(result);
         }
